The SMS notification card offers only two actions: View Message and the small close button. There is no quick way to take the message text, the sender's number or the contact name off the card without opening the full message form and copying from there. Right-clicking the card does nothing at all. I want a right-click menu on the card that copies the full message text, the phone number as shown, or the contact name to the clipboard. It should also offer View Message and Dismiss, which behave exactly like the existing buttons.

Today the card is a fixed set of labels, a picture box and two buttons. `initialize` fills the labels from the `SmsMessage`. `onButtonClick` tells the two buttons apart by their `Tag`. "ViewMessage" starts `doViewMessage` and keeps the result `Processed`. Any other tag, in practice "Close", switches the result to `Closed`. Either way `Notification.IsProcessed` is set to true and `invokeClose` is raised. No `ContextMenuStrip` is set anywhere in `InitializeComponent`, so a right-click on the card or on any of its labels shows nothing.

This matters because a notification card is exactly where people want to grab something quickly, such as a code in the text or the number that sent it. The message label also uses `AutoEllipsis`, so a long text is cut off on screen. Even the visible part cannot be selected, because it is a `Label` and not a text box. The only route to the text is the full message form.

I will attach a `ContextMenuStrip` to the card with five entries in two groups. The first group is Copy Message Text, Copy Phone Number and Copy Contact Name. A separator follows, then View Message and Dismiss. The menu is built in `InitializeComponent` in the same style as the other controls. It is created with `this.components` as its container, which is the normal WinForms pattern for components that have no parent control. So `InitializeComponent` now starts by creating `components`. The existing `Dispose` override already disposes `components` when it is non-null, so the menu is released with the card without touching `Dispose` itself. Its summary comment says `components` usually stays null, and that becomes false, so I reword it to say the container owns the menu.

The menu has to show up wherever the user right-clicks. A child control's own right-click does not reliably fall through to the parent's menu, so I set `ContextMenuStrip` on the card itself and on each passive child: the message label, the phone label, the name label, the picture box and both small date labels. I leave the two buttons alone. A right-click on a button is not a natural gesture, and giving the close button a menu would only invite mistakes.

For View Message and Dismiss I do not want a second copy of the close logic. The existing switch already encodes the rule that only "ViewMessage" counts as processed and anything else counts as closed. So I move the body of `onButtonClick` into a `processAction(string)` method, and `onButtonClick` just casts the sender to `Button` and passes its tag. A new `onMenuItemClick` does the same for `ToolStripItem` senders. The View Message item gets the tag "ViewMessage" and Dismiss gets "Close". Both menu actions therefore go down the exact path the buttons take, including setting `IsProcessed` before `invokeClose`.

Another option was to call `m_ViewMessageButton.PerformClick()` and `m_CloseButton.PerformClick()` from the menu items. That hides the intent behind fake clicks. It also depends on the buttons being enabled and visible. Splitting the handler is clearer and keeps the tag convention as the single source of truth. The comment inside the switch changes from "Buttons are told apart" to "Actions are told apart", because the switch no longer sees only buttons.

The copy items do not close the card. Copying something is not processing the notification, and the user may want to copy the number and then the text. They use their own click handlers instead of tags, so they never reach `processAction`.

For the message text I copy `m_Message.Text` itself rather than the label's text. The value is the same, but reading from the message makes it explicit that the whole text is copied, not the part the ellipsis leaves room for.

The phone number is less clear-cut. A known contact goes through `SetContactPhone(FindPhone(SenderPhone))`, and an unknown one goes through `SetPhoneNumber(PeerPhone)`. I only know what these calls produce through the label. So Copy Phone Number copies `m_ContactPhoneLabel.Text`, which `updateContactInfo` first clears to "" and which the two setters then probably fill. That gives the user what the card shows, whichever branch ran. It also stays correct after a `ContactChanged` refresh, because the label is rewritten on each change.

Copy Contact Name uses `m_Message.Contact.Name` and is only meaningful when there is a contact. For an unknown sender the name label reads "Unknown", and copying that word would be useless.

Enabling the items happens in the menu's `Opening` event, so the state always reflects the current message and contact. `m_Message` can still be null. The field comment notes that `initialize` may throw before assigning it, and the labels would then still hold designer text such as "(555) 555-0100". So every message-dependent item is disabled when `m_Message` is null, and `&&` short-circuits before any dereference. Copy Message Text also needs a non-empty `Text`. Copy Phone Number needs a non-empty label. Copy Contact Name needs `Contact != null`. View Message is disabled without a message, since it would only hand null to the form provider. Dismiss stays enabled at all times, so the user can always get rid of a broken card.

`Clipboard.SetText` has two failure modes that matter here. It throws on null or empty text, so the shared `copyToClipboard` helper returns early in that case. It can also throw `ExternalException` when another process holds the clipboard. I catch that and report it through the existing `m_Logger` with `Warn`, so a busy clipboard does not surface as an unhandled exception from a menu click. The click handlers run on the UI thread, which WinForms runs as STA, so the clipboard call is valid there.

Here are two examples. Take a message from a known contact named "Alice" with the text "Code 4821, valid 10 min". Today a right-click anywhere on the card does nothing. With the menu, Copy Message Text puts "Code 4821, valid 10 min" on the clipboard and the card stays open. Copy Contact Name puts "Alice" there. Dismiss sets `IsProcessed` to true and raises close with `Closed`, exactly as the close button does.

Now take a message from an unknown number. The name label reads "Unknown". When the menu opens, Copy Contact Name is greyed out, while Copy Phone Number copies whatever `SetPhoneNumber(PeerPhone)` left in the phone label. If `ContactChanged` later attaches a contact, the next opening enables the name item, because enabling is recomputed every time.

Callers are unaffected. The notification type still names this class as its control type, and the SMS form still constructs it with the default constructor. No public member changes. The button behaviour, result values and ordering inside the click path stay as they are. The file header comment gains a sentence describing the menu.

A test should pin down four things. The menu items produce the same `FormResult` values as the buttons. The copy items neither set `IsProcessed` nor raise close. All message-dependent items are disabled while `m_Message` is null. Copy Contact Name is disabled for an unknown sender and enabled once a contact is attached.

@@ -3,7 +3,9 @@
  * and then calls initialize, which fills the labels from the message and subscribes to its
  * ContactChanged event; each change refreshes the contact labels. When the parent form closes,
  * terminate removes that subscription. Either button marks the notification processed and raises
- * Close, and View Message also opens the message form on a background task.
+ * Close, and View Message also opens the message form on a background task. Right-clicking the
+ * card opens a menu that copies the message text, phone number or contact name to the clipboard,
+ * and offers View Message and Dismiss, which act exactly like the two buttons.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,13 @@
         private Label m_ReceivedLabel;
         private Label label1;
         private Button m_CloseButton;
+        private ContextMenuStrip m_ContextMenu;
+        private ToolStripMenuItem m_CopyTextMenuItem;
+        private ToolStripMenuItem m_CopyPhoneMenuItem;
+        private ToolStripMenuItem m_CopyNameMenuItem;
+        private ToolStripSeparator m_MenuSeparator;
+        private ToolStripMenuItem m_ViewMessageMenuItem;
+        private ToolStripMenuItem m_DismissMenuItem;
 
         /// <summary>
         /// Stays null if initialize throws before assigning it; FormClosed is hooked before
@@ -89,11 +98,26 @@
         private void onButtonClick(object sender, EventArgs e)
         {
             Button b = (Button)sender;
+            processAction((string)b.Tag);
+        }
+        
+        /// <summary>
+        /// The View Message and Dismiss menu items carry the same tags as the buttons, so they go
+        /// through the same path and close the card the same way.
+        /// </summary>
+        private void onMenuItemClick(object sender, EventArgs e)
+        {
+            ToolStripItem item = (ToolStripItem)sender;
+            processAction((string)item.Tag);
+        }
+        
+        private void processAction(string action)
+        {
             NotificationForm.FormResult result = NotificationForm.FormResult.Processed;
 
-            // Buttons are told apart by Tag: only "ViewMessage" gives Processed; any other tag,
+            // Actions are told apart by Tag: only "ViewMessage" gives Processed; any other tag,
             // including "Close", gives Closed.
-            switch((string)b.Tag)
+            switch(action)
             {
                 case "ViewMessage":
                 {
@@ -128,8 +152,64 @@
                 TaskCreationOptions.LongRunning);
         }
         
+        private void onContextMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Until initialize has set the message the labels still hold designer text, so every
+            // item that depends on the message stays disabled then. Dismiss is always available.
+            bool hasMessage = (m_Message != null);
+            m_CopyTextMenuItem.Enabled = hasMessage && !String.IsNullOrEmpty(m_Message.Text);
+            m_CopyPhoneMenuItem.Enabled = hasMessage && !String.IsNullOrEmpty(m_ContactPhoneLabel.Text);
+            m_CopyNameMenuItem.Enabled = hasMessage && (m_Message.Contact != null);
+            m_ViewMessageMenuItem.Enabled = hasMessage;
+        }
+        
+        private void onCopyTextClick(object sender, EventArgs e)
+        {
+            if(m_Message != null)
+            {
+                // The full text is copied, not just the part the ellipsis label has room for.
+                copyToClipboard(m_Message.Text);
+            }
+        }
+        
+        private void onCopyPhoneClick(object sender, EventArgs e)
+        {
+            // The number is copied as the card shows it, whether it came from the contact entry
+            // or from the raw PeerPhone.
+            copyToClipboard(m_ContactPhoneLabel.Text);
+        }
+        
+        private void onCopyNameClick(object sender, EventArgs e)
+        {
+            if(m_Message != null && m_Message.Contact != null)
+            {
+                copyToClipboard(m_Message.Contact.Name);
+            }
+        }
+        
         /// <summary>
-        /// components stays null unless the designer adds container-owned parts, so usually only
+        /// Clipboard.SetText rejects null and empty text, so those are skipped; a clipboard held
+        /// by another process is logged rather than thrown out of the click.
+        /// </summary>
+        private void copyToClipboard(string text)
+        {
+            if(String.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch(System.Runtime.InteropServices.ExternalException ex)
+            {
+                m_Logger.Warn("Could not copy to the clipboard", ex);
+            }
+        }
+        
+        /// <summary>
+        /// components owns the context menu, so disposing the card also disposes the menu before
         /// the base Dispose runs.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -143,6 +223,7 @@
         
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SmsNotificationControl));
             this.m_MessageTextBox = new System.Windows.Forms.Label();
             this.m_ContactPhoneLabel = new Commons.ContactPhoneLabel();
@@ -152,12 +233,21 @@
             this.m_ReceivedLabel = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.m_CloseButton = new System.Windows.Forms.Button();
+            this.m_ContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.m_CopyTextMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_CopyPhoneMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_CopyNameMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_MenuSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.m_ViewMessageMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_DismissMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
+            this.m_ContextMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // m_MessageTextBox
             // 
             this.m_MessageTextBox.AutoEllipsis = true;
+            this.m_MessageTextBox.ContextMenuStrip = this.m_ContextMenu;
             this.m_MessageTextBox.Location = new System.Drawing.Point(8, 51);
             this.m_MessageTextBox.Name = "m_MessageTextBox";
             this.m_MessageTextBox.Size = new System.Drawing.Size(235, 27);
@@ -166,6 +256,7 @@
             // 
             // m_ContactPhoneLabel
             // 
+            this.m_ContactPhoneLabel.ContextMenuStrip = this.m_ContextMenu;
             this.m_ContactPhoneLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
             this.m_ContactPhoneLabel.ForeColor = System.Drawing.Color.Black;
             this.m_ContactPhoneLabel.Location = new System.Drawing.Point(40, 34);
@@ -193,6 +284,7 @@
             // m_ContactNameLabel
             // 
             this.m_ContactNameLabel.AutoSize = true;
+            this.m_ContactNameLabel.ContextMenuStrip = this.m_ContextMenu;
             this.m_ContactNameLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
             this.m_ContactNameLabel.ForeColor = System.Drawing.Color.Black;
             this.m_ContactNameLabel.Location = new System.Drawing.Point(41, 19);
@@ -203,6 +295,7 @@
             // 
             // pictureBox1
             // 
+            this.pictureBox1.ContextMenuStrip = this.m_ContextMenu;
             this.pictureBox1.Image = ((System.Drawing.Image)(resources.GetObject("pictureBox1.Image")));
             this.pictureBox1.Location = new System.Drawing.Point(8, 21);
             this.pictureBox1.Name = "pictureBox1";
@@ -214,6 +307,7 @@
             // m_ReceivedLabel
             // 
             this.m_ReceivedLabel.AutoSize = true;
+            this.m_ReceivedLabel.ContextMenuStrip = this.m_ContextMenu;
             this.m_ReceivedLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
             this.m_ReceivedLabel.ForeColor = System.Drawing.Color.Gray;
             this.m_ReceivedLabel.Location = new System.Drawing.Point(58, 4);
@@ -225,6 +319,7 @@
             // label1
             // 
             this.label1.AutoSize = true;
+            this.label1.ContextMenuStrip = this.m_ContextMenu;
             this.label1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
             this.label1.ForeColor = System.Drawing.Color.Gray;
             this.label1.Location = new System.Drawing.Point(4, 4);
@@ -251,12 +346,68 @@
             this.m_CloseButton.UseVisualStyleBackColor = true;
             this.m_CloseButton.Click += new System.EventHandler(this.onButtonClick);
             // 
+            // m_ContextMenu
+            // 
+            this.m_ContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.m_CopyTextMenuItem,
+            this.m_CopyPhoneMenuItem,
+            this.m_CopyNameMenuItem,
+            this.m_MenuSeparator,
+            this.m_ViewMessageMenuItem,
+            this.m_DismissMenuItem});
+            this.m_ContextMenu.Name = "m_ContextMenu";
+            this.m_ContextMenu.Size = new System.Drawing.Size(182, 120);
+            this.m_ContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.onContextMenuOpening);
+            // 
+            // m_CopyTextMenuItem
+            // 
+            this.m_CopyTextMenuItem.Name = "m_CopyTextMenuItem";
+            this.m_CopyTextMenuItem.Size = new System.Drawing.Size(181, 22);
+            this.m_CopyTextMenuItem.Text = "Copy Message Text";
+            this.m_CopyTextMenuItem.Click += new System.EventHandler(this.onCopyTextClick);
+            // 
+            // m_CopyPhoneMenuItem
+            // 
+            this.m_CopyPhoneMenuItem.Name = "m_CopyPhoneMenuItem";
+            this.m_CopyPhoneMenuItem.Size = new System.Drawing.Size(181, 22);
+            this.m_CopyPhoneMenuItem.Text = "Copy Phone Number";
+            this.m_CopyPhoneMenuItem.Click += new System.EventHandler(this.onCopyPhoneClick);
+            // 
+            // m_CopyNameMenuItem
+            // 
+            this.m_CopyNameMenuItem.Name = "m_CopyNameMenuItem";
+            this.m_CopyNameMenuItem.Size = new System.Drawing.Size(181, 22);
+            this.m_CopyNameMenuItem.Text = "Copy Contact Name";
+            this.m_CopyNameMenuItem.Click += new System.EventHandler(this.onCopyNameClick);
+            // 
+            // m_MenuSeparator
+            // 
+            this.m_MenuSeparator.Name = "m_MenuSeparator";
+            this.m_MenuSeparator.Size = new System.Drawing.Size(178, 6);
+            // 
+            // m_ViewMessageMenuItem
+            // 
+            this.m_ViewMessageMenuItem.Name = "m_ViewMessageMenuItem";
+            this.m_ViewMessageMenuItem.Size = new System.Drawing.Size(181, 22);
+            this.m_ViewMessageMenuItem.Tag = "ViewMessage";
+            this.m_ViewMessageMenuItem.Text = "View Message";
+            this.m_ViewMessageMenuItem.Click += new System.EventHandler(this.onMenuItemClick);
+            // 
+            // m_DismissMenuItem
+            // 
+            this.m_DismissMenuItem.Name = "m_DismissMenuItem";
+            this.m_DismissMenuItem.Size = new System.Drawing.Size(181, 22);
+            this.m_DismissMenuItem.Tag = "Close";
+            this.m_DismissMenuItem.Text = "Dismiss";
+            this.m_DismissMenuItem.Click += new System.EventHandler(this.onMenuItemClick);
+            // 
             // SmsNotificationControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.ContextMenuStrip = this.m_ContextMenu;
             this.Controls.Add(this.m_ContactNameLabel);
             this.Controls.Add(this.m_MessageTextBox);
             this.Controls.Add(this.m_ContactPhoneLabel);
@@ -268,6 +419,7 @@
             this.Name = "SmsNotificationControl";
             this.Size = new System.Drawing.Size(350, 85);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
+            this.m_ContextMenu.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
